When a bullet passes through a humanoid, blood only ever appears on the side it went in. The far side of the body stays clean, so a clear through-shot looks unfinished when the target is seen from behind. We want a per-character setting, editable in the inspector, that also marks the place where the bullet leaves the body. It must be off by default so existing characters look exactly as they do now. A shot with no separate exit point must not be marked twice, and the armor-piercing impact effect must still play once per bullet.

Blood on a humanoid works in two steps. A hit is first stored as a BloodSplatterData entry through CacheBloodSplatter, and later ApplyBloodSplatters walks the stored entries, paints each one and spawns its effect. Every stored entry today comes from m_EntranceHitInfo: the five assignments in CacheBloodSplatter all read from it, and the collisionHit argument is never used. ProcessRaycastCollision makes at most one such call per hit, so a shot leaves at most one mark, on the side it came from. Nothing ever stores the far side.

The data for the far side should already be there. The class has an m_ExitHitInfo of the same SkinnedCollisionHit type, which the raycast probably fills with the last hit from the helper that gave the entrance hit. I still have to confirm that both are set together, because the whole idea rests on the two describing the same bullet. If they are, no second raycast is needed, and the exit can travel through the same cache and the same painting loop as the entrance.

The tempting route is to make CacheBloodSplatter honour its argument and call it a second time with the exit hit. I decide against that. The method is public, and today it stores the entrance hit whatever it is given; a caller elsewhere that passes something else would silently start getting a different mark. Storing the exit from inside that method is no better, since one call would then sometimes add two entries. So CacheBloodSplatter keeps its contract of one entrance entry per call, the field copying moves to a private AddBloodSplatter that takes the hit to copy, and a separate private CacheExitWoundSplatter is called from ProcessRaycastCollision right after the entrance is cached. The comment on the public method should also say plainly that the argument does not choose the hit.

The setting is a serialized bool, m_ExitWoundSplatters, next to m_Effects, with false as its initial value. Prefabs saved without the field therefore keep the present look, and designers can turn it on per character. With it off, CacheExitWoundSplatter stores nothing.

The main edge case is a ray that yields only one hit. Entrance and exit are then the same hit, and caching both would paint the same texcoord twice and spawn two effects at one point. Comparing distances settles it: the exit counts only when m_ExitHitInfo.distance is strictly greater than the entrance distance. Take an entrance at 10.0 and an exit at 10.3. The present code stores one entry, at 10.0; with the setting on there are two, the second at 10.3. For a single hit both distances are 10.0, the strict test fails, and one entry is stored, as now.

Replay needs one distinction. With ConsumableManager.Instance.AP on, each entry that has a transform triggers TriggerTacRoundEffect, which belongs to the round striking the body. Two entries per bullet would fire it twice. I therefore record isExitWound on the entry and skip that effect for exits, while the exit is still painted. With AP off, an exit entry goes through the existing blood branch with its own point, normal and body region, under the same blood setting and the same MPTargetController exclusion as an entrance. For the 10.0 and 10.3 shot, that means one TacRound effect with AP on, and two blood effects with AP off when blood is allowed.

The exit normal deserves a look in the editor. It is passed to TriggerBloodEffect unchanged, which sprays away from the body if the collision helper reports outward normals on the far side, as it probably does. I would rather check that than flip it on a guess.

A test should pin the count and the source of the entries: setting off gives one entry whatever the exit distance is; setting on with a farther exit gives two, entrance first; setting on with equal distances gives one. It should also check that an AP shot through the body triggers the TacRound effect once, and that calling CacheBloodSplatter directly still adds a single entrance entry even when the setting is on.

@@ -30,8 +30,16 @@
 	[SerializeField]
 	public	CharacterEffects m_Effects;
 
-    /// <summary>
-    /// Snapshot of an entrance hit, kept until ApplyBloodSplatters paints it and spawns its effect.
+	/// <summary>
+	/// When set, a shot that leaves the body at a separate point also gets a splatter there. Off by
+	/// default, so only the entrance side is marked.
+	/// </summary>
+	[SerializeField]
+	private bool m_ExitWoundSplatters = false;
+
+    /// <summary>
+    /// Snapshot of an entrance or exit hit, kept until ApplyBloodSplatters paints it and spawns its
+    /// effect.
     /// </summary>
     class BloodSplatterData
     {
@@ -40,6 +48,7 @@
         public Vector3      normal;
         public Vector3      point;
         public int          bodyId;
+        public bool         isExitWound;
     }
 
     #region Fields
@@ -415,8 +424,8 @@
     /// <summary>
     /// Replays every cached splatter: paints its texcoord into the splatter texture when blood is
     /// on and a manager exists. For a hit that had a transform, it triggers TacRound effects while
-    /// the AP flag is set, and otherwise blood effects outside MPTargetController. The cache is
-    /// left intact.
+    /// the AP flag is set, and otherwise blood effects outside MPTargetController. Exit wounds never
+    /// trigger the TacRound effect, so it plays once per bullet. The cache is left intact.
     /// </summary>
     public void ApplyBloodSplatters()
     {
@@ -443,7 +452,10 @@
                 Transform hit = DetermineHitRegion(splatter.bodyId).transform;
                 if (ConsumableManager.Instance.AP)
                 {
-                    effects.TriggerTacRoundEffect(splatter.point, hit);
+                    if (!splatter.isExitWound)
+                    {
+                        effects.TriggerTacRoundEffect(splatter.point, hit);
+                    }
                 }
                 else if (isBloodOn && !(this is MPTargetController))
                 {
@@ -468,16 +480,34 @@
 
     /// <summary>
     /// Copies the fields of the current entrance hit, so it must run after the FindHitLocation call
-    /// that produced that hit.
+    /// that produced that hit. The entrance hit is cached whatever hit is passed in.
     /// </summary>
     public void CacheBloodSplatter(SkinnedCollisionHit collisionHit)
     {
+        AddBloodSplatter(m_EntranceHitInfo, false);
+    }
+
+    /// <summary>
+    /// Caches the current exit hit when exit splatters are enabled. A ray with a single hit has the
+    /// same entrance and exit distance and is skipped, so it is not marked twice.
+    /// </summary>
+    private void CacheExitWoundSplatter()
+    {
+        if (m_ExitWoundSplatters && m_ExitHitInfo.distance > m_EntranceHitInfo.distance)
+        {
+            AddBloodSplatter(m_ExitHitInfo, true);
+        }
+    }
+
+    private void AddBloodSplatter(SkinnedCollisionHit hit, bool isExitWound)
+    {
         BloodSplatterData data = new BloodSplatterData();
-        data.texcoord = m_EntranceHitInfo.texcoord;
-        data.point = m_EntranceHitInfo.point;
-        data.normal = m_EntranceHitInfo.normal;
-        data.bodyId = m_EntranceHitInfo.bodyId;
-        data.transform = m_EntranceHitInfo.transform;
+        data.texcoord = hit.texcoord;
+        data.point = hit.point;
+        data.normal = hit.normal;
+        data.bodyId = hit.bodyId;
+        data.transform = hit.transform;
+        data.isExitWound = isExitWound;
         m_BloodSplatters.Add(data);
     }
 
@@ -692,6 +722,7 @@
                 // Cached for both lethal and non-lethal hits, and painted later by
                 // ApplyBloodSplatters.
                 CacheBloodSplatter(m_EntranceHitInfo);
+                CacheExitWoundSplatter();
             }
 
             return true;
